The date helper tests check each helper at a single ordinary moment and never reach the edges where date code tends to break. They don't cover midnight or the last second of a year in the string formats. They don't cover a leap day or an impossible day in an ID number, or spans shorter than a day. They don't cover a next visit date that lands on a shorter month, or the epoch itself. The suite should pin these boundaries too, so that a regression in any of them fails a test instead of slipping through.

The existing tests pin every helper to one moment, 2024-03-05 14:07:09, plus a few nearby values. That shows the formats and units are right for a typical input. It says nothing about the boundaries where date arithmetic usually goes wrong. I want to widen each test toward its edges. I won't loosen or drop any assertion that is already there, and every new expectation has to follow from behaviour the current assertions already establish.

For the string formats, the hour 14 already shows that ToTimeString uses a 24-hour clock. The obvious gap is midnight. A 24-hour format gives "00:00:00" there, and a twelve-hour slip would give "12:00:00", though the current afternoon value would already catch that slip as "02:07:09". I also add the last second of a year. DateUtil.ToDateTimeString(new DateTime(2024, 12, 31, 23, 59, 59)) should read "2024-12-31 23:59:59", and the string overload of ToDateString, given that same text, should reduce it to "2024-12-31". That parse-and-reformat path is currently covered only by the slash form "2024/3/5 8:00".

The ID card test has one valid and one invalid number, and both are written out as separate asserts. Characters 7 to 14 are read as yyyyMMdd. So the interesting cases are a leap day that exists (20000229), a leap day that does not (19990229) and a day past the end of a month (19850732). The month-13 case already returns null, so an impossible day in any position should do the same. The test turns into a Theory with InlineData rows. The expected date travels as an ISO string, or null when no birthday should come out, because attributes cannot carry a DateTime. DateTime.Parse on "yyyy-MM-dd" text is unambiguous in any culture, so the expected value does not depend on the test machine. The first and third rows are exactly the two old assertions, so nothing existing is lost.

For differences, every current span is more than two weeks, so truncation and rounding never show. A span of six hours settles it. GetDateDiff with 小时 gives 6. GetDateDiff with 天 gives 0, because the existing comment and value show whole days: 14 days 6 hours gives 14, not 14.25. GetDateTimeDiff with Days gives 0.25, the same fraction the existing 14.25 shows. I keep to the enum members the file already uses, because I cannot rely on any others existing. The week span of a date with itself should be 0, sitting between the +2 and -2 already pinned. I avoid spans like six days, where a days-divided-by-seven rule and a calendar-week rule would disagree, because the current values do not show which rule GetWeekSpace follows.

The next visit date for v1 lands six months on. 2024-03-05 gives 2024-09-05, which is 184 days, so it is probably month arithmetic rather than a fixed count of days. The real risk with month arithmetic is a start on the 31st. Six months after 2024-08-31 has no 31 February, so the answer should clamp to 2025-02-28. Six months after 2023-08-31 should clamp to 2024-02-29, the leap day. These go into their own Fact, because they test one rule rather than a mix of differences.

For timestamps, GetTimestamp(new DateTime(1970, 1, 2)) already returns exactly 86400 without any local offset, so the helper treats its input as UTC. The epoch should therefore give 0. For a realistic value, 2024-03-05 lies 19723 days after the epoch to the start of 2024, plus 31 and 29 and 4 more days. That makes 19787 days, or 1709596800 seconds. GetDateTime should map both 0 and 1709596800 back to the matching midnight passed through ToLocalTime, following the same pattern as the existing 86400 check. Equality of DateTime ignores Kind, so the comparison holds whatever kind the helper returns.

A worked example makes the gain concrete. Today, a bug that made ToTimeString print "12:00:00" at midnight, or that let "110105199902290014" roll over to 1 March 1999, would pass every test, since the fixed moment has neither. With the new rows, the first gives "12:00:00" where "00:00:00" is expected, and the second gives a date where null is expected, so both fail.

The age test stays as it is. Its rules change unit at thresholds, such as between one and three years, that the current comment does not fully describe. Guessing the text for those spans would pin behaviour I cannot justify from the visible expectations. Compare with equal arguments is left alone for the same reason: nothing shows whether it is strict.

The header comment lists what the file covers, and it has to grow to name these edge cases. The rest of the file needs no new imports. Theory and InlineData come from the Xunit namespace already in use, and DateTime.Parse is in System. Test names stay put, apart from the new Fact for month-end visits.

@@ -1,7 +1,9 @@
 /*
  * Pins the date helpers to one fixed moment. It covers string formats, birth dates read from
  * 18-digit ID numbers, age text, differences by unit, signed week spans, the next visit date and
- * Unix timestamps.
+ * Unix timestamps. Each area also checks its edges: midnight and year-end formatting, leap days
+ * and impossible days in ID numbers, spans shorter than a day, next visits that land on a shorter
+ * month, and the epoch itself.
  */
 namespace PushPlatform.Common.Tests
 {
@@ -23,15 +25,34 @@
             // back unchanged.
             Assert.Equal("2024-03-05", DateTimeHelper.ToDateString("2024/3/5 8:00"));
             Assert.Equal("not a date", DateTimeHelper.ToDateString("not a date"));
+            // Midnight must read as hour 00 on the 24-hour clock, and the last second of a year
+            // must survive both the DateTime and the string overloads.
+            var yearEnd = new DateTime(2024, 12, 31, 23, 59, 59);
+            Assert.Equal("00:00:00", DateTimeHelper.ToTimeString(new DateTime(2024, 3, 5)));
+            Assert.Equal("2024-12-31 23:59:59", DateUtil.ToDateTimeString(yearEnd));
+            Assert.Equal("2024-12-31", DateTimeHelper.ToDateString("2024-12-31 23:59:59"));
         }
 
-        [Fact]
-        public void BirthdayComesFromTheIdCard()
+        [Theory]
+        [InlineData("110105198507230014", "1985-07-23")]
+        [InlineData("110105200002290014", "2000-02-29")]
+        [InlineData("110105198513230014", null)]
+        [InlineData("110105199902290014", null)]
+        [InlineData("110105198507320014", null)]
+        public void BirthdayComesFromTheIdCard(string idCard, string expected)
         {
-            // Characters 7 to 14 of the ID read as yyyyMMdd, here 19850723. In the second ID the
-            // month is 13, so the result is null.
-            Assert.Equal(new DateTime(1985, 7, 23), DateTimeHelper.GetBirthDayById_Card("110105198507230014"));
-            Assert.Null(DateTimeHelper.GetBirthDayById_Card("110105198513230014"));
+            // Characters 7 to 14 of the ID read as yyyyMMdd, for example 19850723. A leap day is
+            // valid in 2000, but 29 February 1999, month 13 and day 32 do not exist, so those IDs
+            // give null.
+            var birthday = DateTimeHelper.GetBirthDayById_Card(idCard);
+            if (expected == null)
+            {
+                Assert.Null(birthday);
+            }
+            else
+            {
+                Assert.Equal(DateTime.Parse(expected), birthday);
+            }
         }
 
         [Fact]
@@ -63,8 +84,23 @@
             // -2.
             Assert.Equal(2, DateUtil.GetWeekSpace(Day, later));
             Assert.Equal(-2, DateUtil.GetWeekSpace(later, Day));
+            Assert.Equal(0, DateUtil.GetWeekSpace(Day, Day));
+            // Six hours is less than a day: 6 whole hours, 0 whole days and 0.25 fractional days.
+            var sameDay = Day.AddHours(6);
+            Assert.Equal(6, DateUtil.GetDateDiff(sameDay, Day, DateUtil.EnumDateDiff.小时));
+            Assert.Equal(0, DateUtil.GetDateDiff(sameDay, Day, DateUtil.EnumDateDiff.天));
+            Assert.Equal(0.25, DateTimeHelper.GetDateTimeDiff(sameDay, Day, DateTimeHelper.EnumDateTimeDiff.Days));
             // For visit type v1 the next visit falls six months after the given date.
             Assert.Equal(new DateTime(2024, 9, 5), DateTimeHelper.GetNextVisitTime("v1", new DateTime(2024, 3, 5)));
+        }
+
+        [Fact]
+        public void NextVisitClampsToTheEndOfAShorterMonth()
+        {
+            // Six months after 31 August is February, which has no 31st: the visit falls on the
+            // last day, 28 in a common year and 29 in a leap year.
+            Assert.Equal(new DateTime(2025, 2, 28), DateTimeHelper.GetNextVisitTime("v1", new DateTime(2024, 8, 31)));
+            Assert.Equal(new DateTime(2024, 2, 29), DateTimeHelper.GetNextVisitTime("v1", new DateTime(2023, 8, 31)));
         }
 
         [Fact]
@@ -78,6 +114,12 @@
             // tolerance.
             Assert.InRange(now - DateTimeHelper.GetCurrentTimestamp(), -1, 1);
             Assert.Equal(new DateTime(1970, 1, 2).ToLocalTime(), DateUtil.GetDateTime(86400));
+            // The epoch itself is 0, and 2024-03-05 is 19787 days on, 19787*86400 = 1709596800
+            // seconds. Both convert back to the same midnight in local time.
+            Assert.Equal(0, DateTimeHelper.GetTimestamp(new DateTime(1970, 1, 1)));
+            Assert.Equal(1709596800, DateTimeHelper.GetTimestamp(new DateTime(2024, 3, 5)));
+            Assert.Equal(new DateTime(1970, 1, 1).ToLocalTime(), DateUtil.GetDateTime(0));
+            Assert.Equal(new DateTime(2024, 3, 5).ToLocalTime(), DateUtil.GetDateTime(1709596800));
         }
     }
 }
